The mouse range setters accept limits beyond the screen, so a scene asking for -50 to 700 across can be given positions that do not exist in scene coordinates. Ranges should never reach past the screen edges, while on-screen ranges keep working exactly as they do.

SetHorizontalRange and SetVerticalRange put the two bounds in order and store them as they come. Nothing compares them with the screen, so whatever the caller asks for becomes the permitted range. The stored fields are probably what every reading is later clamped to, which means an oversized range loosens that clamp: once the host pointer strays past an edge, a scene can receive a coordinate that lies off the screen.

I want to correct this where the range is set. Limiting each reading a second time would also work, but the stored range would still be wrong and every reading would have to make up for it. Rejecting bad bounds with an exception is too harsh, because a slightly generous range has an obvious meaning: as much of it as the screen has. Both setters need the same ordering and the same limit, differing only in MaxX or MaxY, so one small helper, Bounds, can serve both and keep the axes from drifting apart.

With the present lines, SetHorizontalRange(-50, 700) stores -50 and 700; with the new ones it stores 0 and 639. A reversed pair such as (300, 100) gives 100 and 300 both before and after, since ordering still happens first. The awkward case is a range wholly off the screen: (700, 900) is stored untouched today, whereas it now becomes 639 and 639, which pins the pointer to the right edge. That seems the closest sensible reading of the request, and because both ends go through the same clamp after ordering, the lower bound can never end up above the higher one.

A test should pin down the oversized range on each axis, the reversed pair, a range entirely past one edge and one entirely below zero, which collapses to 0. It should also confirm that a range already on the screen is kept as given. Callers passing such ranges notice no difference.

@@ -75,19 +75,21 @@
 
     public void SetHorizontalRange(int minimum, int maximum)
     {
-        // The bounds may come in either order: (300, 100) keeps 100 to 300.
-        int lower = Math.Min(minimum, maximum);
-        int higher = Math.Max(minimum, maximum);
-        _minX = lower;
-        _maxX = higher;
+        (_minX, _maxX) = Bounds(minimum, maximum, MaxX);
     }
 
     public void SetVerticalRange(int minimum, int maximum)
     {
-        int lower = Math.Min(minimum, maximum);
-        int higher = Math.Max(minimum, maximum);
-        _minY = lower;
-        _maxY = higher;
+        (_minY, _maxY) = Bounds(minimum, maximum, MaxY);
+    }
+
+    private static (int Lower, int Higher) Bounds(int first, int second, int limit)
+    {
+        // The bounds may come in either order: (300, 100) keeps 100 to 300. Each is then held to
+        // the screen, so (-50, 700) keeps 0 to 639 across and 0 to 199 down.
+        int lower = Math.Min(first, second);
+        int higher = Math.Max(first, second);
+        return (Math.Clamp(lower, 0, limit), Math.Clamp(higher, 0, limit));
     }
 
     private MouseButtonEvents Events(PointerPresses presses)
